The Pokdeng below-minimum test presses only two of the ways out of the bankrupt dialog: changing table and the x. Nothing checks the shop button or the Back key, so a table that quits too early, or never quits, after either would go unnoticed. Cover both ways out, and make sure that quitting never asks for another table.

The Pokdeng theory pushes a result that leaves 20K against a minimum of 50K, waits for the dialog text and presses whatever button the case names. Only btns/confirmBtn and closeBtn are named, so the shop button and the Back key have no case. The body is also shaped for exactly those two: it tests for closeBtn and treats everything else as a change of table. If I only added a btns/cancelBtn case, the present body would press it, wait up to 10 seconds for 0x8002 with the shop probably still open, and then look for Niran at a new table, which is the wrong expectation.

The outcome really splits on confirmBtn, because that is the only way out that should end at another table. So I turn the branch round: confirmBtn waits for Niran in PokdengSeat4, and every other way out waits for the table to close and expects the first room button. For closeBtn this gives the same checks as now. For back the path is the same except that the key goes through run.App.Run("back"), which should return an empty string; I take that to mean the key was accepted.

The shop case needs one extra step. After btns/cancelBtn the test waits for UIPayment/ReturnBtn, lets one second pass and requires that no 0x8002 has been sent, then presses ReturnBtn and joins the common path. Without the pause and the empty check, a table that logs out as soon as the shop opens would still pass, since the later wait only asks for some 0x8002. A separate test for the shop would repeat the push, the dialog wait and the ending, so I keep it in the theory.

The present code requires a single 0x801c only in the table-changing branch and says nothing about it when the player quits. That message is probably the request for another table, so a quit should send none. I move the count to the end, after the final one-second wait, and expect 1 for confirmBtn and 0 for the rest. For confirmBtn that is as strict as before and also catches a second request arriving late; for closeBtn it is a new check. The single 0x8002 at the end stays for all cases, which matters most for the shop, where opening and leaving could each trigger a logout.

The method name should say what the four cases now cover, so it changes too. What still has to be checked is that the shop opened from this table uses the same UIPayment/ReturnBtn path and that leaving it lands on the room list with the first room button present. If either differs, the new case fails at a named wait or assertion, which is the information I want from it.

@@ -85,27 +85,35 @@
         [Theory]
         [InlineData("btns/confirmBtn")]
         [InlineData("closeBtn")]
-        public void Pokdeng_below_the_minimum_the_dialog_changes_table_or_quits(string button)
+        [InlineData("btns/cancelBtn")]
+        [InlineData("back")] // the Back key quits, as x does
+        public void Pokdeng_below_the_minimum_the_dialog_changes_table_quits_or_tops_up_and_quits(string button)
         {
             using var run = PokdengSeated();
             run.Server.Push("pokdeng-result-low"); // 20K left, below the table's minimum of 50K
             run.App.WaitFor(Dialog + "dialogText \"Bankrupt.bankruptTips\"", 20);
             Assert.DoesNotContain("== UIBankrupt ==", run.App.Screen());
 
-            run.App.Click(Dialog + button);
+            if (button == "back") Assert.Equal("", run.App.Run("back"));
+            else run.App.Click(Dialog + button);
+            if (button == "btns/cancelBtn")
+            {
+                run.App.WaitFor("UIPayment/ReturnBtn [button]");
+                run.App.Wait(1);
+                Assert.Empty(run.Sent(0x8002)); // the shop first; leaving it quits
+                run.App.Click("UIPayment/ReturnBtn");
+            }
             run.App.WaitUntil(() => run.Sent(0x8002).Any(), 10, "the logout 0x8002");
-            if (button == "closeBtn")
+            if (button == "btns/confirmBtn")
+                run.App.WaitFor("UIPokdeng/seatLayer/PokdengSeat4/infoNode/userInfo/userName \"Niran\"");
+            else
             {
                 var screen = run.App.WaitUntil(() => !run.App.Screen().Contains("== UIPokdeng =="), 10, "the table to close");
                 Assert.Contains(PokdengRun.Rooms + "0 [button]", screen);
             }
-            else
-            {
-                run.App.WaitFor("UIPokdeng/seatLayer/PokdengSeat4/infoNode/userInfo/userName \"Niran\"");
-                Assert.Single(run.Sent(0x801c));
-            }
             run.App.Wait(1);
             Assert.Single(run.Sent(0x8002));
+            Assert.Equal(button == "btns/confirmBtn" ? 1 : 0, run.Sent(0x801c).Count());
         }
     }
 }
